A paint control decides whether the mouse is over it with a plain rectangle test, using either its Sektor or its Rect. For controls drawn round, such as a circular button, the empty corners outside the picture count as part of the control, so it can answer to the mouse where nothing of it is drawn. It should be possible to choose, per control, that only the ellipse filling that rectangle counts, which is a circle when width and height are equal. Controls that do not ask for this must keep their present rectangular hit area exactly.

The hit test of a paint control lives in Contains. It builds one rectangle, taken from Sektor and shifted by Location when Sektor has a positive width and height, and from Rect otherwise, and then returns what Rectangle.Contains says about the point. That is the whole decision. There is no way to say that the picture inside the rectangle is not itself rectangular, so for a round picture the four corners count as hits.

The corners are not a trifle. A circle covers a little under four fifths of its bounding square, so more than a fifth of the reacting area lies outside the drawn shape. The device base class looks up the control under the mouse and sends enter and leave calls as it changes, and it probably relies on Contains for that lookup, which I still have to check. If so, a round button lights up or takes a press before the pointer has reached it.

Contains is virtual, so each round control could override it. I don't want that as the answer. Every override would have to repeat the choice between Sektor and Rect and then do its own ellipse arithmetic, and a control class used for both square and round pictures would need a subclass only for this. The shape is a trait of the individual control, in the same way as its Sektor, so it belongs next to those settings as something the creator of the control can assign.

I express it as a small enum, TrefferForm, with Rechteck and Ellipse, and a property of the same name on the control. A bool would do for two cases, but at the place where a control is set up, a named shape reads better than a bare true. Rechteck is the first member and therefore the default value, so a control that never touches the property goes on being tested as a rectangle. C# allows a property to share the name of its enum type, so the comparison with the enum member inside the class resolves without qualification.

In Contains the choice of rectangle stays as it is, and the ellipse always refers to that same rectangle. A control with a usable Sektor gets the ellipse inside the Sektor, and one without gets the ellipse inside Rect. The rectangle test also stays first. It rejects anything outside cheaply, and it ensures that the ellipse calculation only ever sees a point within a rectangle of at least one pixel in each direction, so an empty control is still never hit.

For the ellipse itself I considered a GraphicsPath with its visibility test, but that means creating and disposing a drawing object on every hit test, possibly for each mouse move. The inequality is short enough to write directly. I measure from the centre of the pixel to the centre of the rectangle and double both distances, which keeps everything in whole numbers for odd and even sizes alike. The products have four factors, so they are computed as long; with int, a control of a few hundred pixels a side would already overflow.

Take a control with Location 90, 40 and a Sektor at 10, 10 of size 40 by 40. The rectangle then starts at 100, 50. Today the point 100, 50 is a hit, because it is the top left pixel. With the ellipse chosen, both doubled distances are -39, the left side comes to 4867200 and the limit is 2560000, so the point is rejected. The point 100, 70, halfway down the left edge, gives 2435200 and remains a hit, so the circle still reaches the edge of its square.

A wide button shows that this is not limited to circles. With a rectangle of 60 by 20 at the origin, the point 5, 2 is a hit now; under the ellipse it gives 1770400 against a limit of 1440000 and falls outside. The point 10, 5 gives 900000 and is accepted in both shapes. Very small controls do no harm either: for a single pixel both distances are zero, so it stays hittable.

The shape only affects hit testing. Drawing does not consult it, so assigning it needs no repaint, and the Sektor keeps its existing meaning. I do want the comment on Sektor to mention that it also bounds the hit area, since someone choosing the ellipse has to know which rectangle it fills. A subclass with its own Contains would honour the new setting only if it calls the base method, which seems right for an override.

Tests should pin down the default first: corner pixels of both a Sektor and a plain Rect are hits when nothing is set, and the pixel just past the right or bottom edge is not. With the ellipse, the four corners of the 40 by 40 case should miss symmetrically, while the middle of each side and the centre should hit. One case without a Sektor should confirm that the ellipse then follows Rect, and a single-pixel and a zero-sized control cover the limits.

@@ -4,6 +4,22 @@
 
 namespace MisaTor.PaintControls
 {
+  /// <summary>
+  /// Form der Fläche, in der ein Control auf die Maus reagiert
+  /// </summary>
+  public enum TrefferForm
+  {
+    /// <summary>
+    /// das ganze Rechteck
+    /// </summary>
+    Rechteck,
+
+    /// <summary>
+    /// die Ellipse, die das Rechteck ausfüllt (bei gleicher Breite und Höhe ein Kreis)
+    /// </summary>
+    Ellipse
+  }
+
   public abstract class PaintControl
   {
     private StageData setStage;
@@ -30,11 +46,21 @@
 
     /// <summary>
     /// liegt der Punkt (in Koordinaten des Parents) im Sektor bzw. im Rechteck des Controls?
+    /// Bei TrefferForm.Ellipse zählt nur die Ellipse darin, die Ecken gehören nicht dazu.
     /// </summary>
     public virtual bool Contains(Point p)
     {
       Rectangle r = Sektor.Width > 0 && Sektor.Height > 0 ? new Rectangle(Location.X + Sektor.X, Location.Y + Sektor.Y, Sektor.Width, Sektor.Height) : Rect;
-      return r.Contains(p);
+      if (!r.Contains(p))
+        return false;
+
+      switch (TrefferForm)
+      {
+        case TrefferForm.Ellipse:
+          return InEllipse(r, p);
+        default:
+          return true;
+      }
     }
 
     /// <summary>
@@ -53,6 +79,22 @@
     /// </summary>
     protected int Skaliert(int wert) => (int)(wert * ScaleFactor);
 
+    /// <summary>
+    /// liegt die Mitte des Bildpunkts in der Ellipse, die das Rechteck ausfüllt?
+    /// Der Punkt muss bereits im Rechteck liegen.
+    /// </summary>
+    private static bool InEllipse(Rectangle r, Point p)
+    {
+      long w = r.Width;
+      long h = r.Height;
+
+      // doppelter Abstand zur Mitte des Rechtecks, damit alles ganzzahlig bleibt
+      long dx = 2L * (p.X - r.X) + 1 - w;
+      long dy = 2L * (p.Y - r.Y) + 1 - h;
+
+      return dx * dx * h * h + dy * dy * w * w <= w * w * h * h;
+    }
+
     #region properties
 
     public StageData Stage { get { return Parent != null ? Parent.Stage : setStage; } set { setStage = value; } }
@@ -60,6 +102,7 @@
     public Rectangle Rect { get; protected set; }
     /// <summary>
     /// wenn entweder X oder Y null wird die Breite bzw. Höhe des Bitmaps genommen
+    /// Sind Breite und Höhe größer als null, begrenzt der Sektor auch die Trefferfläche (siehe TrefferForm).
     /// </summary>
     public Rectangle Sektor { get; set; }
 
@@ -83,6 +126,12 @@
 
     public Func<string> GetHelpText { get; set; }
 
+    /// <summary>
+    /// Form der Trefferfläche innerhalb des Sektors bzw. des Rechtecks,
+    /// für rund gezeichnete Controls Ellipse (hat keinen Einfluss auf das Zeichnen)
+    /// </summary>
+    public TrefferForm TrefferForm { get; set; } = TrefferForm.Rechteck;
+
     public bool IsInteractive { get; set; }
     
     public float ScaleFactor { get; set; } = 1.0F;
